When an EUDC registry entry names a font that is not installed, GDI+ resolves that name to its fallback family. The entry's link file is then registered under the fallback family, so text in that fallback font can pick up the wrong gaiji glyphs. Such entries should be ignored, as gaiji list entries already are.

SetFontFiles fills m_FontFiles from two sources, and both normalise the font name through GDI+. In the registry scan each string value's name, other than SystemDefaultEUDCFont, goes into new System.Drawing.Font(valuename, 10) and the key is built from ff.Name plus ":LINK". GDI+ does not fail for an unknown family. It silently substitutes its fallback family. So an EUDC value for a font that is not installed becomes a key such as "microsoft sans serif:link", pointing at that font's link file. The gaiji loop already guards against this. It probes with UN_NONE_FONT_NAME to learn the fallback name, then skips any name that resolves to it without being it. The registry loop has no such check. It cannot borrow the gaiji check either, because dummy_font_name is computed only inside the gaiji != null block. The constructor calls SetFontFiles(null), so in that path the probe never runs.

I am moving the probe out of the gaiji block so dummy_font_name is always set, with the same catch that falls back to "Microsoft Sans Serif". The registry loop then applies the same test the gaiji loop uses: skip when valuename differs from dummy_font_name, compared case-insensitively, and the resolved ff.Name equals it. This keeps the two sources consistent. I could instead check whether the family exists through InstalledFontCollection, but that would introduce a second notion of "installed" that the gaiji path does not share.

Take an example where the current user's EUDC key has a value "FooGothic" that is not installed, pointing at an existing file, and the fallback is "Microsoft Sans Serif". Today the key becomes "microsoft sans serif:link" and it is added. With the fix the value is skipped. A value literally named "Microsoft Sans Serif" still resolves to itself, passes the string compare and is kept. "SystemDefaultEUDCFont" takes the other branch and is unaffected.

One side effect is that a skipped HKCU entry no longer occupies the fallback's key, so a genuine entry for the fallback family, later in the scan or under .DEFAULT, can now be registered. That is the intended result. The probe now also runs on the constructor's null call, which costs one extra Font creation. A test should pin down that an unknown registry family contributes no key while a real one still does.

@@ -195,16 +195,17 @@
 			Hashtable not_exists_hash = new Hashtable();
 			String UN_NONE_FONT_NAME = "unNoneFontName";
 			string dummy_font_name = "";
+			try{
+				// Probes GDI+ with a name not expected to exist. The family it falls back to
+				// is used below, for both gaiji and registry entries, to skip names that
+				// resolve to that fallback.
+				using(System.Drawing.Font font = new System.Drawing.Font(UN_NONE_FONT_NAME, 10)){
+					dummy_font_name = font.Name;
+				}
+			}catch{
+				dummy_font_name = "Microsoft Sans Serif";
+			}
 			if(gaiji != null){
-				try{
-					// Probes GDI+ with a name not expected to exist. The family it falls back to
-					// is used below to skip requested names that resolve to that fallback.
-					using(System.Drawing.Font font = new System.Drawing.Font(UN_NONE_FONT_NAME, 10)){
-						dummy_font_name = font.Name;
-					}
-				}catch{
-					dummy_font_name = "Microsoft Sans Serif";
-				}
 				foreach( string[] fontInfo in gaiji){
 					if(fontInfo != null && fontInfo.Length >= 2){
 						// An empty name turns off the registry scan below.
@@ -273,6 +274,12 @@
 									using(System.Drawing.Font ff = new System.Drawing.Font(valuename, 10)){
 										key_name = ff.Name;
 									}
+									// A font that is not installed resolves to the fallback family;
+									// skip it so the fallback does not pick up its link.
+									if(string.Compare(valuename, dummy_font_name, true) != 0
+										&& key_name == dummy_font_name){
+										continue;
+									}
 								}
 								// Same key form as the gaiji entries, so both sources match.
 								key_name += ":LINK";
